Settings are stored as Key/Value pairs under a shop type, but the data layer can only address them by their numeric Id. To read, change or remove one named setting, a caller has to load every row of that type and search the list itself, then choose between inserting and updating. This is easy to get wrong and can leave duplicate keys behind.

Code should be able to read one setting's value by type and key, with a fallback when it is absent. It should also be able to fetch the row, set the value (creating it if needed) and delete the setting, all by type and key.

The class today offers Update, Delete and Select, all keyed on the numeric Id, plus Insert, SelectByType and SelectAll. Every method follows the same pattern. It gets a command from DpaConnectionManager.ConfigureCommand, sets parameterised SQL, runs it inside a catch-all, closes the connection and returns a default-or-result value. A row also carries a Type and a Key, and in practice the pair (Type, Key) is how the rest of the program thinks about a setting. The form lists rows per shop through SelectByType, and it inserts a new row or updates an existing one depending on what the user has selected. Nothing in the data layer lets a caller say "the BaseUrl of shop type 1" directly.

This causes two problems. Reading one value means pulling the whole type's rows and filtering them in memory. Writing a value means first finding out whether the key exists and then choosing Insert or Update. If that check is skipped, Insert adds a second row with the same Type and Key, because nothing in this class stops it.

I want four additions that all address a setting by its Type and Key. SelectByKey returns the model. GetValue returns just the Value string, or a caller-supplied fallback. SetValue writes the value, inserting the row if it is missing. DeleteByKey removes the setting. Each one is built the same way as its Id-based sibling, so callers get the same behaviour on failure. Select yields an unfilled model, the counting methods yield 0, and errors are absorbed by the same empty catch.

The core design question is what to do when duplicates already exist, since the table has no uniqueness I can rely on from here. My answer is to read from the row with the lowest Id and write to all matching rows. SelectByKey and GetValue use SELECT TOP 1 … ORDER BY [Id], which makes the result deterministic: the oldest row wins. SetValue's UPDATE has no TOP, so every duplicate gets the new value and they stop disagreeing. DeleteByKey deletes every match, so after it runs the key is really gone, and its return value is the number of rows removed. That number can exceed 1 where duplicates were present, unlike Delete, which returns at most 1.

For SetValue I considered having callers use SelectByKey followed by Insert or Update. That costs two round trips, and it leaves a wider window in which another writer could insert the same key in between. Instead I run one batch: an UPDATE, then IF @@ROWCOUNT = 0 followed by the INSERT, then a SELECT MIN([Id]) for the pair. IF applies only to the single statement after it, so the INSERT is the only thing guarded. Like Insert, the UPDATE and INSERT produce no result set, so ExecuteScalar picks up the final SELECT. The method returns that Id, parsed through int.Parse on the string form in the same way Insert does it. If anything fails, the value stays 0. The batch is still not fully race-proof, since two concurrent calls could both see zero rows updated and both insert. Closing that would need a unique constraint or locking hints, and that is a schema decision outside this class. Once duplicates exist, the write-all and read-lowest rules keep behaviour consistent.

GetValue deliberately does not go through ConvertDataRowToObject. It selects only [Value] and uses ExecuteScalar, which returns null when no row matches and DBNull.Value when the column is NULL. Both cases give back the caller's defaultValue, and so does any exception. DBNull lives in System, which the file already imports. The alternative, SelectByKey(...).Value, cannot tell "missing" apart from "present but empty", because an unfilled model probably has a null or empty Value. A fallback parameter lets the form write something like GetValue(type, "BaseUrl", "") with a clear meaning.

SelectByKey mirrors Select exactly. It creates a fresh WebShopSettingModel up front, reads at most one row, converts it through ConvertDataRowToObject, and otherwise returns the unfilled model. A caller can then test Id == 0 for "not found", which is already how Select's result is checked after a delete.

Some edge cases concern the key itself. If key is null, AddWithValue creates a parameter with a null value. SQL Server then rejects the command because the parameter is not supplied, the catch absorbs that, and the caller gets the default for that method: 0, an unfilled model, or the fallback. That matches what Insert does today with a null key. Whether "isJwt" matches "IsJwt" depends on the column's collation, which is probably the default case-insensitive one. I do not trim or normalise keys here, because the form already trims the text it passes in and silent normalisation would surprise other callers.

The header comment has to change. It currently claims that each read method builds its models through ConvertDataRowToObject, which stops being true once GetValue returns a plain string. I will reword it so that only methods returning models use the converter. I will also add a sentence on the Type/Key addressing rules: reads take the lowest Id, and writes and deletes touch every match. The claim that every public method follows the same command, try, close, return steps remains true, because all four new methods are written that way.

Nothing existing changes. Insert, Update, Delete, Select, SelectByType and SelectAll keep their SQL, signatures and return values. That means the existing calls, including the test that expects a second Insert to yield id + 1 and the cleanup loop that deletes every row from SelectAll, behave exactly as before.

Here is an example. Suppose the table holds one row with Id 5, Type 1, Key "BaseUrl" and Value "a". Today, changing it to "b" means calling SelectByType(1), finding the row whose Key is "BaseUrl", and calling Update(5, 1, "BaseUrl", "b"). With the new methods, SetValue(1, "BaseUrl", "b") updates that row, skips the INSERT because @@ROWCOUNT is 1, and returns 5. GetValue(1, "BaseUrl", "x") then returns "b".

A second example covers a missing key. Against the same table, SetValue(1, "isJwt", "true") updates nothing, inserts a new row and returns its Id, say 6, from the MIN query. GetValue(1, "Token", "none") finds no row, so ExecuteScalar returns null and the result is "none". DeleteByKey(1, "isJwt") returns 1, and a second call returns 0.

Tests should pin down several things. SetValue on a fresh key returns a positive Id that Select can read back. SetValue on an existing key returns the same Id and does not increase the SelectByType count. GetValue returns the fallback for a missing key and the stored value otherwise. SelectByKey returns an unfilled model with Id 0 for a missing key. After two Inserts with the same Type and Key, SetValue updates both, SelectByKey returns the one with the lower Id, and DeleteByKey returns 2 and leaves SelectByType without that key.

@@ -3,8 +3,10 @@
  * and a Key/Value string pair. Every public method follows the same steps: get a command from
  * DpaConnectionManager, set parameterised SQL, run it inside a catch-all, close the command's
  * connection, and return the result. Any SQL or parsing error is absorbed, so callers only see a
- * default result: 0, an unfilled model, or a partial or empty list. Each read method builds its
- * models through ConvertDataRowToObject.
+ * default result: 0, an unfilled model, a fallback value, or a partial or empty list. Each method
+ * that returns models builds them through ConvertDataRowToObject.
+ * A setting can also be addressed by its Type and Key pair. Where several rows share the pair,
+ * reads take the row with the lowest Id, while writes and deletes act on every matching row.
  */
 using System;
 using System.Data.SqlClient;
@@ -79,6 +81,41 @@
             return result;
         }
 
+        public static int SetValue(int type, string key, string value)
+        {
+            // Updates every row with this Type and Key, or inserts one when none exists. IF only
+            // guards the INSERT, and the final SELECT returns the lowest Id for the pair.
+            string cmdText = "UPDATE dbo.WebShopSetting SET [Value] = @value " +
+                "WHERE  [Type] = @type AND [Key] = @key " +
+                "IF @@ROWCOUNT = 0 " +
+                "INSERT INTO dbo.WebShopSetting ([Type], [Key], [Value]) " +
+                "VALUES (@type, @key, @value) " +
+                "SELECT MIN([Id]) as Id FROM dbo.WebShopSetting " +
+                "WHERE  [Type] = @type AND [Key] = @key";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null,null,"");
+            cmd.CommandText = cmdText;
+
+            cmd.Parameters.AddWithValue("@type", type);
+            cmd.Parameters.AddWithValue("@key", key);
+            cmd.Parameters.AddWithValue("@value", value);
+
+            // As in Insert, 0 means no Id was obtained.
+            int id = 0;
+            try
+            {
+                id = int.Parse(cmd.ExecuteScalar().ToString());
+            }
+            catch
+            {
+
+            }
+
+            DpaConnectionManager.CloseConnection(cmd.Connection,null);
+
+            return id;
+        }
+
         public static int Delete(int id)
         {
             string cmdText = "DELETE FROM dbo.WebShopSetting  " +
@@ -92,6 +129,34 @@
 
             // As in Update, the result is 1 when the row existed, and 0 when it did not or the
             // command failed.
+            int result = 0;
+            try
+            {
+                result = cmd.ExecuteNonQuery();
+            }
+            catch
+            {
+
+            }
+
+            DpaConnectionManager.CloseConnection(cmd.Connection,null);
+
+            return result;
+        }
+
+        public static int DeleteByKey(int type, string key)
+        {
+            string cmdText = "DELETE FROM dbo.WebShopSetting  " +
+                "WHERE  [Type] = @type AND [Key] = @key";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null,null,"");
+            cmd.CommandText = cmdText;
+
+            cmd.Parameters.AddWithValue("@type", type);
+            cmd.Parameters.AddWithValue("@key", key);
+
+            // Every row with this pair is removed, so the result can be above 1 when duplicates
+            // exist. 0 covers both "no such key" and a failed command.
             int result = 0;
             try
             {
@@ -138,6 +203,36 @@
             return result;
         }
 
+        public static WebShopSettingModel SelectByKey(int type, string key)
+        {
+            string cmdText = "SELECT TOP 1 * FROM dbo.WebShopSetting  " +
+                "WHERE  [Type] = @type AND [Key] = @key " +
+                "ORDER BY [Id]";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null,null,"");
+            cmd.CommandText = cmdText;
+
+            cmd.Parameters.AddWithValue("@type", type);
+            cmd.Parameters.AddWithValue("@key", key);
+
+            // As in Select, the caller gets an unfilled model when no row matches.
+            WebShopSettingModel result = new WebShopSettingModel();
+            try
+            {
+                SqlDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                    result = ConvertDataRowToObject(reader);
+            }
+            catch
+            {
+
+            }
+
+            DpaConnectionManager.CloseConnection(cmd.Connection,null);
+
+            return result;
+        }
+
         public static List<WebShopSettingModel> SelectByType(int type)
         {
             string cmdText = "SELECT * FROM dbo.WebShopSetting  " +
@@ -157,6 +252,37 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                     result.Add(ConvertDataRowToObject(reader));
+            }
+            catch
+            {
+
+            }
+
+            DpaConnectionManager.CloseConnection(cmd.Connection,null);
+
+            return result;
+        }
+
+        public static string GetValue(int type, string key, string defaultValue)
+        {
+            string cmdText = "SELECT TOP 1 [Value] FROM dbo.WebShopSetting  " +
+                "WHERE  [Type] = @type AND [Key] = @key " +
+                "ORDER BY [Id]";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null,null,"");
+            cmd.CommandText = cmdText;
+
+            cmd.Parameters.AddWithValue("@type", type);
+            cmd.Parameters.AddWithValue("@key", key);
+
+            // ExecuteScalar gives null when no row matches and DBNull for a NULL Value. Both, like
+            // a failed command, leave the caller's fallback in place.
+            string result = defaultValue;
+            try
+            {
+                object scalar = cmd.ExecuteScalar();
+                if (scalar != null && scalar != DBNull.Value)
+                    result = scalar.ToString();
             }
             catch
             {
